The join page looks the same every time it opens. A player who always quick joins, or always goes through server selection, gets no hint of which route they took last time and has to read both buttons again on each return. Please have the page mark the most recently chosen button as last used, following the player's latest choice for as long as the menu object lives. Before any choice is made, both labels should read exactly as they do today. The marking wording should be replaceable like the other button texts.

The join page offers two routes, and each has its own input method: Process__Input__Quick_Join starts room selection with the quick_Join origin, and Process__Input__Select_Server starts region selection with the join origin. Both go straight to the next screen and leave nothing behind on this page. The labels come from two fixed strings, copied into the button array by Process__Init__Text, so they cannot reflect anything the player did. The need is therefore twofold: a small piece of state saying which button was chosen last, and a label step that looks at it.

For the state I want a plain integer beside the button texts, holding the id of the chosen button. The ids already index the buttons array, so a valid one is never negative, and -1 is a safe way to say that nothing has been chosen yet. Leaving the field at its natural zero would be wrong, because zero is a usable array index and one button could then be marked before the player touched anything. Each input method records its id before it starts the next screen, so the choice is already stored whatever that screen does next.

Process__Init__Text is the right home for the mark. Its summary says it can be called again to rewrite the text on the existing buttons, and that is what a changing label requires. I would have both labels go through one private helper that takes an id and a label, appends the mark when the id equals the stored choice, and sets the result. The helper always starts from the label in the text class, never from what the button currently shows, so repeated calls cannot pile up several marks on one button.

The labels also have to be refreshed at the right moment. Process__Setup hands the array to the menu through Button_3_Set_Array, so rewriting the labels just before that call means each opening shows the current choice. I considered rewriting them inside the input methods instead, but the menu may still hold the array while the page is leaving, and a label could change under the player's finger. Doing it on opening avoids that question. The cost is two string assignments per opening, which is nothing for a menu.

Take a first opening. Today the buttons read "Quick Join" and "Select a Server". With the stored choice at -1, neither id matches and they still read exactly that. Now the player picks quick join and later returns. Today the labels are the same two strings; afterwards they are "Quick Join (Last Used)" and "Select a Server". If the player then picks server selection and returns again, the first goes back to "Quick Join" and the second becomes "Select a Server (Last Used)". Only one button can carry the mark, since only one id is stored.

The mark is a public, non-readonly string next to the two labels, so whatever replaces those texts for another language can replace it in the same way. Until that happens it stays in English, so any translation tables probably need a matching entry. A later call to Process__Init__Text after a text change keeps the mark, because the stored choice is separate from the strings. The longer label should also be checked against the button width on a narrow screen.

I am keeping the choice in memory only. Writing it to saved settings would introduce a stored value and raise questions about stale data, which is more than a hint on a menu deserves. The choice counts as soon as the button is pressed, even if the player backs out of the following screen, because the mark describes the route taken and makes no claim that a room was joined.

The signatures of the public methods stay as they are, and the world component's call to join.Init() needs nothing new. A test should pin down the unmarked labels after Init, the mark moving from one button to the other after each input and reopening, and a repeated Process__Init__Text call leaving exactly one mark. It should also replace the label strings, call that method again, and find the mark still on the chosen button.

@@ -2,7 +2,8 @@
  * Shows the join menu as a two-button page: quick join or server selection. Init must run before
  * Process, because Process__Init builds the button array that Process__Setup hands to the menu.
  * Quick join goes straight to room selection, while server selection opens region selection marked
- * as coming from join.
+ * as coming from join. The button chosen last is marked when the page opens again; the choice is
+ * kept in memory only.
  */
 using UnityEngine;
 
@@ -36,11 +37,21 @@
 		Process__Init__Text();
 	}
 	/// <summary>
-	/// Sets only the labels, so calling it again rewrites the text on the existing buttons.
+	/// Sets only the labels, so calling it again rewrites the text on the existing buttons. The button
+	/// chosen last gets the last-used mark behind its label.
 	/// </summary>
 	public void Process__Init__Text() {
-		Set(ref _process.buttons[_process.button._id.quick_Join].text,	_process.button._text.quick_Join);
-		Set(ref _process.buttons[_process.button._id.select_Server].text,	_process.button._text.select_Server);
+		Process__Init__Text__Button(_process.button._id.quick_Join,	_process.button._text.quick_Join);
+		Process__Init__Text__Button(_process.button._id.select_Server,	_process.button._text.select_Server);
+	}
+	/// <summary>
+	/// Always starts from the plain label, so the mark is never added twice.
+	/// </summary>
+	private void Process__Init__Text__Button(int Id, string Label) {
+		if (Id == _process.button.last_Choice) {
+			Label = Label + " " + _process.button._text.last_Used;
+		}
+		Set(ref _process.buttons[Id].text, Label);
 	}
 	public void Process() {
 		mag.ui.message.Disable(_State.network.single._multiplayer.world.join.process, true);
@@ -58,14 +69,19 @@
 	}
 	private void Process__Setup() {
 		mag.ui.menu.Button_3_Layout_Button_2();
+		// The last choice may have changed since the page was open, so the labels are rewritten
+		// before the menu takes the array.
+		Process__Init__Text();
 		mag.ui.menu.Button_3_Set_Array(_process.buttons, _process.button._id.number);
 		mag.ui.menu.Button_3__Prompt__Disable();
 	}
 	public void Process__Input__Quick_Join() {
+		_process.button.last_Choice = _process.button._id.quick_Join;
 		// Room selection is started with the quick-join origin, taken from the select_Room field.
 		mag.network.single.multiplayer.world.join.select_Room._Start(select_Room._from.quick_Join);
 	}
 	public void Process__Input__Select_Server() {
+		_process.button.last_Choice = _process.button._id.select_Server;
 		mag.network.single.multiplayer.world.region._Start(mag.network.single.multiplayer.world.region._from.join);
 	}
 	
@@ -93,7 +109,11 @@
 			public class _Text {
 				public string quick_Join	= "Quick Join";
 				public string select_Server= "Select a Server";
+				// Put behind the label of the button chosen last.
+				public string last_Used	= "(Last Used)";
 			}
+			// Id of the button chosen last. -1 means none yet, as 0 is a valid id.
+			public int last_Choice = -1;
 		}
 		public _Text _text = new _Text();
 		public class _Text {
